The record durations offered by OscSize exist only inside its display texts, such as "4 перезап. 1183 мс". Code that needs the length in milliseconds for a selected entry has to cut it out of a label. Make the durations readable as whole numbers, in the same order as the OscSize entries, and keep every OscSize text and its position exactly as today.

OscSize returns eight finished strings, and each one mixes a count, a word and a duration. The duration follows a simple rule, already spelled out in the comment above the literal: index 0 carries 5916 ms, and every later index i carries 5916 / (i + 1) with the fraction dropped. The rule lives only in that comment, though. Anyone who wants the number has to parse Russian label text or repeat the division elsewhere, and either would break quietly if the labels were ever reworded.

I want the numbers available beside the texts, under the same index. A getter returning a new List<int> fits best, because the header describes properties that hand out a fresh collection on each read, and a selected index then works in both lists. A method taking an index would need its own decision about out-of-range values, whereas a list already behaves like the others here. I call it OscDurations. The rule needs no special case for index 0, since 5916 / 1 is 5916, so one loop from 0 to 7 covers all eight entries.

I could leave the literal strings alone and add the numbers next to them, but then the same eight durations would be written twice and could drift apart. Instead OscSize builds its labels from OscDurations. Only the wording needs a branch: index 0 says "1 неперезап." while the others say "перезап." preceded by the index itself. At index 4 the present literal is "4 перезап. 1183 мс"; the new code computes 5916 / 5, which integer division makes 1183, and formats the identical text. At index 7 it gets 739 from 739.5, giving "7 перезап. 739 мс", again as today. What is new is that OscDurations[4] yields 1183 directly.

The labels have to stay identical to the character, because saved settings or bindings elsewhere probably match on the text or on the position. Integer division truncates, which is what the present labels show; rounding would turn 739 into 740 and change a label. The plain {0} placeholder puts no group separator into an int, so 5916 does not become "5 916" under a Russian culture. The header comment also needs care: it says every property returns a List<string> apart from Faults, and that an access costs one allocation. Neither holds once there is a List<int> and OscSize reads it on the way, so I reword both statements.

A test should compare all eight OscSize strings with the present literals, in order, and check that OscDurations holds 5916, 2958, 1972, 1479, 1183, 986, 845 and 739. It is also worth altering one returned duration list and confirming that the next read of either property is unaffected, since the header promises callers that freedom.

@@ -1,8 +1,9 @@
 /*
- * Supplies the fixed display texts for the device configuration. Each static property builds and
- * returns a brand-new List<string>, or, for Faults, a Dictionary keyed by ushort, on every read.
+ * Supplies the fixed display texts for the device configuration, and the durations behind the
+ * OscSize texts. Each static property builds and returns a brand-new collection on every read: a
+ * List<int> for OscDurations, a Dictionary keyed by ushort for Faults, a List<string> otherwise.
  * Callers can therefore sort or edit what they get without affecting any other caller, at the cost
- * of one allocation per access. The lists share no state and need no call order. Several of them
+ * of fresh allocations per access. The lists share no state and need no call order. Several of them
  * repeat one signal sequence: LogicSignals equals the first 65 entries of ExternalDefenceSignals,
  * and entries 1 to 160 of ExternalDefenceSignals reappear in AllSignals 32 places later. Some
  * texts occur twice in a list, so only position tells those entries apart, and inserting or
@@ -391,10 +392,38 @@
         /// </summary>
         public static List<string> OscSize
         {
-            // Index 0 carries 5916 ms. For every index i from 1 to 7, the duration is 5916 / (i +
-            // 1) with the fraction dropped. For example, index 4 gives 5916 / 5 = 1183.2 → 1183,
-            // and index 7 gives 739.5 → 739.
-            get { return new List<string>(8){ "1 неперезап. 5916 мс", "1 перезап. 2958 мс", "2 перезап. 1972 мс", "3 перезап. 1479 мс", "4 перезап. 1183 мс", "5 перезап. 986 мс", "6 перезап. 845 мс", "7 перезап. 739 мс" }; }
+            get
+            {
+                // The durations come from OscDurations, so text and number agree at every index.
+                // Only index 0 is worded "неперезап."; the others start with the index itself.
+                List<int> durations = OscDurations;
+                List<string> list = new List<string>(durations.Count);
+                for (int i = 0; i < durations.Count; i++)
+                {
+                    list.Add(i == 0
+                        ? string.Format("1 неперезап. {0} мс", durations[i])
+                        : string.Format("{0} перезап. {1} мс", i, durations[i]));
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Durations in milliseconds for the OscSize choices: index i here belongs to index i there.
+        /// </summary>
+        public static List<int> OscDurations
+        {
+            get
+            {
+                // Index i holds 5916 / (i + 1) with the fraction dropped. For example, index 4
+                // gives 5916 / 5 = 1183.2 → 1183, and index 7 gives 739.5 → 739.
+                List<int> list = new List<int>(8);
+                for (int i = 0; i < 8; i++)
+                {
+                    list.Add(5916 / (i + 1));
+                }
+                return list;
+            }
         }
 
         public static List<string> KeyNumbers
